Mistakes in a level's bubble setup go unnoticed today. If a level gives a positive or negative ball a weight but the setting has no matching kind, or that kind has no ball assigned, the switches are accepted without a word. An empty level table also just yields null, with nothing said about why. Please have the setting log a warning in each case when the level is loaded, naming the object and the faulty slot and its weight, or the level asked for. Returned values and draw behaviour must stay as they are.

PositiveSwitch and NegativeSwitch are plain auto-properties, so whatever array arrives from level data is stored unexamined. The weights are paired with m_PositiveKinds and m_NegativeKinds purely by index, which means two lists maintained in different places have to agree. When they do not, nothing at the point of assignment says so. GetLevelData has a similar gap: with a null or empty m_Levels it returns null and leaves no trace of the reason.

Both faults surface far from their cause. DreamBubbleSystem reads PositiveSwitch straight off the result of GetLevelData, so an empty table ends in a null reference there, with no mention of m_Levels. It also calls kind.Ball.OperaSwitch(true) on bonus kinds, so a weighted kind without a ball probably fails only when it happens to be drawn. A weight with no kind at all is quieter still: the draw most likely passes over it, and that bonus never appears in the level.

I want the check in the setters rather than in the random getters. The stage assigns each array once it has the level data, so a fault is reported at load, whether or not the bad slot is ever rolled. A check inside the draws would repeat the same message on every roll, and for a ball-less kind it would depend on chance. Checking in Awake is no use either, because the weights are not there yet. The cost is that the two auto-properties need backing fields, but their names, types and accessibility stay the same, so the existing assignments compile unchanged.

Both setters can share one private helper, WarnUnmatchedSwitches, taking the array name, the kinds and the new switches. It walks the switches rather than the kinds, because the interesting fault includes weights past the end of the kinds array, which a loop over the kinds would never reach. The message gives the array name with the index, the object name and the weight, which should be enough to find the slot in the inspector. I use SWDApplication.UniWarningDebug, since the file already reports its warnings that way.

Take positive weights 3, 1 and 2 on an object named Stage that has two kinds, the second with no ball. Today the assignment stores the array and says nothing. With the check it stores the same array and logs "Warning:m_PositiveKinds[1] has no ball on Stage but has weight 1", then "Warning:m_PositiveKinds[2] is missing on Stage but has weight 2". For an empty m_Levels and a level value of 4, GetLevelData returns null today and still does, but first logs "Warning:m_Levels is empty on Stage, no data for level value 4". I print the integer because the stage subtracts one from its own level number before the cast, and the raw value makes that offset plain.

Some inputs have to stay quiet. A null switch array probably just means a level without those bonuses, so the helper returns at once. A null switch or a weight of zero or less asks for nothing, so it is skipped even when the kind beside it is missing. A null kinds array counts as length zero, so every positive weight against it is reported instead of throwing inside the setter.

I deliberately only warn. Throwing from a setter would stop a level that may be playable apart from one bonus, and dropping the bad entries would alter the array the stage handed over and perhaps the odds. A null from GetLevelData still breaks its caller; inventing a default level here would hide the problem, so the explanation in the log is the right extent of it.

Tests should pin down that each property returns the very array assigned to it, that the example above produces exactly those two warnings, and that null arrays, null switches and non-positive weights produce none. The negative side needs one case to confirm it names m_NegativeKinds. For the table, an empty m_Levels should give one warning and null, while a filled one should log nothing, including for a level that gets clamped.

@@ -56,13 +56,32 @@
 	private DreamBubbleKind[] m_PositiveKinds;
     /// <summary>
     /// Weights matched to m_PositiveKinds by index and assigned by the stage from level data; the
-    /// getter writes each matched kind back into its switch.
-    /// </summary>
-    public GameEffectBallSwitch[] PositiveSwitch { get; set; }
+    /// getter writes each matched kind back into its switch. Assigning logs a warning for every
+    /// positive weight that has no kind with a ball at its index.
+    /// </summary>
+    public GameEffectBallSwitch[] PositiveSwitch
+    {
+        get { return m_PositiveSwitch; }
+        set
+        {
+            m_PositiveSwitch = value;
+            WarnUnmatchedSwitches("m_PositiveKinds", m_PositiveKinds, value);
+        }
+    }
+    private GameEffectBallSwitch[] m_PositiveSwitch;
 
     [SerializeField]
 	private DreamBubbleKind[] m_NegativeKinds;
-    public GameEffectBallSwitch[] NegativeSwitch { get; set; }
+    public GameEffectBallSwitch[] NegativeSwitch
+    {
+        get { return m_NegativeSwitch; }
+        set
+        {
+            m_NegativeSwitch = value;
+            WarnUnmatchedSwitches("m_NegativeKinds", m_NegativeKinds, value);
+        }
+    }
+    private GameEffectBallSwitch[] m_NegativeSwitch;
 
     /// <summary>
     /// Base percentage in the normal score formula; at the default 100, a hit with no combo scores
@@ -156,6 +175,31 @@
         return ballKinds[UnityEngine.Random.Range(0, kindCount)];
     }
 
+    /// <summary>
+    /// Only logs; the switches are left as the level data gave them.
+    /// </summary>
+    private void WarnUnmatchedSwitches(string arrayName, DreamBubbleKind[] kinds, GameEffectBallSwitch[] switches)
+    {
+        if (switches == null)
+            return;
+
+        int kindLength = kinds == null ? 0 : kinds.Length;
+        for (int i = 0; i < switches.Length; ++i)
+        {
+            if (switches[i] == null || switches[i].weights <= 0)
+                continue;
+
+            string problem = null;
+            if (i >= kindLength || kinds[i] == null)
+                problem = "is missing";
+            else if (kinds[i].Ball == null)
+                problem = "has no ball";
+
+            if (problem != null)
+                SWDApplication.UniWarningDebug("Warning:" + arrayName + "[" + i + "] " + problem + " on " + name + " but has weight " + switches[i].weights);
+        }
+    }
+
 	public float Floating
 	{
 		get{
@@ -169,7 +213,10 @@
 	public DreamBubbleLevel GetLevelData(EGameStageLevel level)
 	{
 		if (m_Levels == null || m_Levels.Length == 0)
+		{
+			SWDApplication.UniWarningDebug("Warning:m_Levels is empty on " + name + ", no data for level value " + (int)level);
 			return null;
+		}
 		
 		int index = ((int)level);
 		index = Mathf.Clamp (index, 0, m_Levels.Length - 1);
